Messages longer than 800 characters are cut every 800 characters, wherever that falls. A word, type name or stack trace line ends up half in one trace record and half in the next, so it is hard to read and a search for it can miss. A cut can even separate the two halves of a surrogate pair.

Long messages should break at a line end or, failing that, between words when one is reasonably near the limit, and never inside a surrogate pair. No text may be lost or altered. Records may become shorter and slightly more numerous. Messages up to 800 characters must go out as they do today.

The splitting loop in LogToSPTraceEvent walks the message in fixed steps of 800, takes Substring(i, num) with num being the smaller of 800 and what is left, and picks the chunk flag from the offset. Nothing in it looks at the characters on either side of a cut. The only inputs are the length and the offset, so the place where a record ends is an accident of arithmetic.

That matters because of what long trace messages usually are. Anything above 800 characters is probably an exception text with a stack trace, or some other multi-line dump. A fixed cut will nearly always land inside a method name or a path. Each chunk goes out as its own record, so someone filtering the trace for that name finds neither half. Reassembling the records by hand gives the text back, but that is exactly the work a log reader should not have to do.

There is a smaller correctness issue in the same arithmetic. A .NET string is UTF-16, and a character outside the basic plane takes two char values. If the high half sits at index 799 and the low half at index 800, the first record ends with a lone high surrogate and the second begins with a lone low one. Neither record is well-formed text on its own, even though the two put together would be.

I want the end of each chunk to be chosen from the text. From the current start I look at the furthest position the record can hold, then walk backwards. The first line break I meet wins. If there is none in the range I search, I use the first white space seen, and if there is none of that either I cut at the full 800 as now. Line breaks come before spaces because a stack trace reads best when every record begins with a whole frame, even if a space lies a little closer to the limit.

The search needs a floor. Without one, a message with a short first line followed by a huge unbroken token would send a tiny record first, and a pathological text could turn into a long stream of nearly empty records. I set the minimum at 600 characters, so only the last quarter of a chunk is searched. Every record except the last then carries at least 600 characters, which keeps the growth in record count modest while still giving a window wide enough for most lines of ordinary text.

The break character stays at the end of the chunk it closes. Trimming it would look tidier in a viewer, but then the records would no longer join back into the original message, and a reader could not tell whether a space, a newline or nothing had stood there. Keeping it means the chunks are consecutive slices of the string with no gap and no overlap, which is the same property the fixed step has today.

Two positions are never acceptable as a cut: between the halves of a surrogate pair, and between a carriage return and its line feed. The second follows from honouring line breaks at all, since a backwards walk that accepts a bare carriage return could otherwise stop in the middle of a Windows line ending and leave the next record starting with a stray line feed. I treat both as one test on a position, and the walk skips any position that fails it. For the hard cut the remedy is to step back by one character, and that is always enough: the character just before the limit is then a high surrogate or a carriage return, and neither can be the second half of another pair.

The flag logic has to follow the new ends. Today the middle case is decided by i + 800 < message.Length, which is only right when every step is 800. With variable chunks the question becomes whether the chosen end falls short of the message length. The first record can never also be the last, because the loop is only reached when the message is longer than 800 characters and no chunk exceeds that. So First, Middle and Last keep their meaning, and the caller's flags are still combined in the same way.

Take a 2000-character message whose only white space is a line break at index 749. Under the present lines the records hold 800, 800 and 400 characters, and the first one runs 50 characters past the line break into the next line. Under the new lines the walk from 800 down to 600 reaches position 750, sees the line break just before it and ends there. The records then hold 750, 800 and 450 characters, flagged First, Middle and Last.

The record count can change, and that deserves to be stated openly. A message of exactly 1600 characters goes out today as two records, First and Last. If it has no white space at all, the new lines do the same. If its only break is again at index 749, it becomes 750, 800 and 50 characters, so three records with a Middle one between. A consumer that follows the flags should not care, since they already allow any number of middle records, but anyone counting records per message would notice.

I considered leaving the loop alone and asking callers to insert breaks themselves. The logger in this program calls WriteMessageDetailed on a provider it has just constructed, and it has no reason to know the size of the inline Message field. The limit belongs to the record layout, so the splitting rule belongs next to it. Both public write methods go through the same loop and gain the behaviour together, with no change to their signatures.

The number 800 appears in the early-return condition, in the loop and, as 801, in the marshalling attribute on Message. Those have to agree: a chunk longer than the inline field allows would be truncated when it is marshalled. Since I am adding code that depends on the same limit, I give it one name and derive the field size from it. The attribute still evaluates to 801, so the native layout of TraceRecord is untouched. Messages that are null or at most 800 characters still take the early return and go out whole.

Cost is not a concern. For each chunk but the last the walk examines at most 201 positions with simple character comparisons, and that is small beside copying the substring and writing the event. Termination is also plain: every chosen end is at least 600 characters past the start, or 799 for an adjusted hard cut, or the end of the message, so each pass moves forward.

A test should pin the invariant first: for any long input, the chunks joined in order equal the message, none exceeds 800 characters, and only the final one may be shorter than 600. Then the individual cases: no white space at all, a space nearer the limit than a line break in the window, a break that lies too early to be used, a surrogate pair across 799 and 800, and a carriage return and line feed across the same two indexes. Lengths of 800, 801 and 1600 cover the flag boundaries. The provider needs a farm to construct, so such tests would probably have to reach the private boundary search through reflection.

@@ -1,7 +1,8 @@
 /*
  * Writes messages into the SharePoint farm trace session through an ETW EventProvider registered
  * with SPFarm.Local.TraceSessionGuid. WriteMessage and WriteMessageDetailed build a fixed-layout
- * TraceRecord and split messages over 800 characters into flagged chunks. Each record is
+ * TraceRecord and split messages over 800 characters into flagged chunks, ending a chunk at a
+ * line or word break when there is one close to the limit. Each record is
  * marshalled into unmanaged memory, wrapped in a pointer/size descriptor, and passed to
  * WriteEvent. FlushAndWait sends a record with the Flush flag and can wait on a global named event
  * for the trace service to signal.
@@ -97,6 +98,18 @@
         private const TraceLevel InfoLevel = 0;
 
         /// <summary>
+        /// Most message characters a single record can carry. The inline Message field of
+        /// TraceRecord is sized from this value.
+        /// </summary>
+        private const int MaxChunkLength = 800;
+
+        /// <summary>
+        /// A line or word break that would leave a chunk shorter than this is ignored, so a
+        /// message with early breaks does not turn into many nearly empty records.
+        /// </summary>
+        private const int MinChunkLength = 600;
+
+        /// <summary>
         /// Global event source flush event name
         /// </summary>
         private const string TRACE_SERVICE_FLUSH_EVENT_NAME = @"Global\Tracing_Service_Flush_Event";
@@ -138,10 +151,10 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
             public string Subject;
             /// <summary>
-            /// 801 characters leaves room for an 800-character chunk plus the terminator, matching
-            /// the chunk size used when splitting.
+            /// Leaves room for a chunk of MaxChunkLength characters plus the terminator. The
+            /// resulting 801 characters are part of the fixed native layout.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 801)]
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = MaxChunkLength + 1)]
             public string Message;
         }
 
@@ -183,7 +196,8 @@
         }
         /// <summary>
         /// Fills the shared header fields once, then sends one record or, for long messages, reuses
-        /// the same record for every chunk while changing only Message and Flags.
+        /// the same record for every chunk while changing only Message and Flags. The chunks are
+        /// consecutive slices, so joining them in order gives the message back unchanged.
         /// </summary>
         private void LogToSPTraceEvent(ChunkFlags flags, uint eventId, TraceLevel level, string processName, string category, string subject, string message)
         {
@@ -200,25 +214,28 @@
             lEventSourceInfo.Subject = subject;
             // A null message or one of up to 800 characters goes out as a single record carrying
             // only the caller's flags, with no chunk bits.
-            if (message == null || message.Length <= 800)
+            if (message == null || message.Length <= MaxChunkLength)
             {
                 lEventSourceInfo.Message = message;
                 lEventSourceInfo.Flags = flags;
                 this.LogToSPTraceEvent(level, lEventSourceInfo);
                 return;
             }
-            // Example: with 2000 characters, offset 0 sends 800 characters marked First, offset
-            // 800 sends 800 marked Middle since 1600 < 2000, and offset 1600 sends 400 marked
-            // Last. With exactly 1600 characters only First and Last are sent.
-            for (int i = 0; i < message.Length; i += 800)
-            {
-                int num = Math.Min(800, message.Length - i);
-                lEventSourceInfo.Message = message.Substring(i, num);
-                if (i == 0)
+            // Example: 2000 characters without any white space are sent as 800 marked First, 800
+            // marked Middle and 400 marked Last. If the only white space is a line break at index
+            // 749, the chunks hold 750, 800 and 450 characters instead.
+            int start = 0;
+            while (start < message.Length)
+            {
+                int end = FindChunkEnd(message, start);
+                lEventSourceInfo.Message = message.Substring(start, end - start);
+                // The message is longer than one chunk here, so the first chunk is never also the
+                // last one.
+                if (start == 0)
                 {
                     lEventSourceInfo.Flags = ChunkFlags.First | flags;
                 }
-                else if (i + 800 < message.Length)
+                else if (end < message.Length)
                 {
                     lEventSourceInfo.Flags = (ChunkFlags.Middle | flags);
                 }
@@ -227,15 +244,83 @@
                     lEventSourceInfo.Flags = (ChunkFlags.Last | flags);
                 }
                 this.LogToSPTraceEvent(level, lEventSourceInfo);
-            }
-        }
-
-
+                start = end;
+            }
+        }
+
+
+        /// <summary>
+        /// Finds where the chunk beginning at start ends. The last line break within reach is
+        /// preferred, then the last white space, then a cut at the full chunk length. The break
+        /// character itself stays at the end of the chunk.
+        /// </summary>
+        /// <param name="message">The whole message.</param>
+        /// <param name="start">Index of the first character of the chunk.</param>
+        /// <returns>Index just past the last character of the chunk</returns>
+        private static int FindChunkEnd(string message, int start)
+        {
+            int limit = start + MaxChunkLength;
+            if (limit >= message.Length)
+            {
+                return message.Length;
+            }
+
+            int whiteSpaceEnd = -1;
+            for (int end = limit; end >= start + MinChunkLength; end--)
+            {
+                if (SplitsCharacterPair(message, end))
+                {
+                    continue;
+                }
+
+                char last = message[end - 1];
+                if (last == '\n' || last == '\r')
+                {
+                    return end;
+                }
+
+                // Remember only the white space closest to the limit and keep looking for a line
+                // break.
+                if (whiteSpaceEnd < 0 && char.IsWhiteSpace(last))
+                {
+                    whiteSpaceEnd = end;
+                }
+            }
+
+            if (whiteSpaceEnd >= 0)
+            {
+                return whiteSpaceEnd;
+            }
+
+            // One step back is enough, because the first half of a pair is never the second half
+            // of another one.
+            return SplitsCharacterPair(message, limit) ? limit - 1 : limit;
+        }
+
+        /// <summary>
+        /// Tells whether a cut before the given position would separate a surrogate pair or a
+        /// carriage return from its line feed. The position must lie inside the message.
+        /// </summary>
+        private static bool SplitsCharacterPair(string message, int position)
+        {
+            char before = message[position - 1];
+            char after = message[position];
+            return char.IsSurrogatePair(before, after) || (before == '\r' && after == '\n');
+        }
+
+        /// <summary>
+        /// Writes a message under the name of the current process. A message over 800 characters
+        /// is sent as several records that end at line or word breaks where possible.
+        /// </summary>
         public void WriteMessage(uint eventId, SharePointTraceProvider.TraceLevel level, string category, string subject, string message)
         {
             this.LogToSPTraceEvent(ChunkFlags.None, eventId, level, sProcessName, category, subject, message);
         }
 
+        /// <summary>
+        /// Writes a message under the given process name. Long messages are split in the same way
+        /// as in WriteMessage.
+        /// </summary>
         public void WriteMessageDetailed(uint eventId, TraceLevel level, string processName, string category, string subject, string message)
         {
             this.LogToSPTraceEvent(ChunkFlags.None, eventId, level, processName, category, subject, message);
